The three database connection strings in the game constants are plain static fields that stay null until MyGameManager.Start assigns them. Anything that reads them earlier gets null. Unity does not promise that one script's Start runs before another's, so a manager that opens the hint database early can end up with no path at all. The strings should always give a usable path: the same "URI=file:" path under persistentDataPath that Start would assign. Values that Start or other code assigns must still win. The header comment, which calls the strings empty, should match the real behaviour.

Right now DB_CONNECTION_STRING_FILE_QUESTION, DB_CONNECTION_STRING_FILE_GAMESTATE and DB_CONNECTION_STRING_FILE_HINT are bare public static string fields with no initializer. The doc comment says they stay null until MyGameManager.Start assigns them, and that every reader must run after that Start. The header comment at the top says they are "empty" until then. That is already inaccurate, because their real value is null, not an empty string.

The rule that readers must run after Start only holds if script order cooperates, and nothing in this class enforces it. MyQuestionManager builds a MyDatabaseManager from the hint connection string. If that happens in an Awake, or in a Start that Unity runs before MyGameManager's, the database manager gets null. I also know MyGameManager assigns the question and game-state strings as "URI=file:" + Application.persistentDataPath + "/" + the file name. I believe the hint string is assigned the same way, but that still has to be checked. Either way, the strings can be derived from data this class already holds: the FILE_*_NAME fields and the persistent data path.

So I want each connection string to become a static property with a backing field. The getter returns the backing value when one has been set. Otherwise it builds the string from the matching file name in exactly the format MyGameManager uses. The setter stays public. MyGameManager's assignments therefore compile unchanged and behave as before: once Start assigns a value, the getter returns that value verbatim. The only visible difference is for readers that run before any assignment. They now get a path instead of null. I will put the string building in one private helper, so the three properties cannot drift apart in format.

I considered an initializer on the fields themselves. Calling Application.persistentDataPath from a static field initializer runs during type initialization, which can happen off the main thread or before Unity is ready, and Unity rejects that. A lazy getter only touches the path when someone actually asks for a connection string, which is almost certainly game code on the main thread. I also decided against caching the derived value. The FILE_*_NAME fields are reassignable statics, and computing on each read keeps a name change before Start consistent with the path that is handed out.

To give an example: today, reading DB_CONNECTION_STRING_FILE_HINT before any assignment yields null. With the new getter it yields "URI=file:" + persistentDataPath + "/libhint_v1.dll". After MyGameManager.Start runs, DB_CONNECTION_STRING_FILE_QUESTION reads back "URI=file:" + persistentDataPath + "/libquest.dll" both today and afterwards, because that is the value Start stores and the getter returns it as is.

There are edge cases. If code explicitly assigns null, the getter falls back to the derived path again. That seems like the right meaning for "no explicit value". An assigned empty string is returned as is, because only null triggers the fallback. One limit remains. A reader that runs before MyGameManager copies the database out of StreamingAssets gets the correct path, but the file may not exist there yet. That copy ordering lives in MyGameManager and is outside this class's job. The fix here still removes the null path, which is the failure this class can prevent.

Several comments need updating. The connection-string doc should stop claiming null and the must-run-after rule, and should describe the derived default. The file-name doc should note that the default strings follow those names. The header should drop both "empty" and "GetCategoryName is the only method", since a private helper joins it.

A test should pin down a few things. Reading each of the three strings with nothing assigned gives "URI=file:" + Application.persistentDataPath + "/" + the matching FILE_*_NAME. Assigning a value makes the getter return exactly that value. Assigning null restores the derived string. Changing FILE_HINT_NAME while nothing is assigned changes the derived hint string.

@@ -2,8 +2,9 @@
  * Holds the game's fixed settings in one static class: ad network and Flurry space names, coin
  * rewards and prices, store links, database file names, fonts, languages and UI ID prefixes. Most
  * members are const, but several are plain static fields that can be reassigned at run time. The
- * three database connection strings are empty until MyGameManager.Start fills them in.
- * GetCategoryName is the only method; it maps a category id to a display name.
+ * three database connection strings are set by MyGameManager.Start; until then they are built from
+ * persistentDataPath and the database file names. GetCategoryName maps a category id to a display
+ * name, and BuildConnectionString forms a connection string from a database file name.
  */
 using UnityEngine;
 
@@ -123,20 +124,39 @@
 	
 	
     //FILE PATH FOR DATABASES
-    public static string DB_CONNECTION_STRING_FILE_QUESTION;
-    /// <summary>
-    /// These connection strings stay null until MyGameManager.Start assigns them, so any code that
-    /// reads them must run after that Start.
-    /// </summary>
-    public static string DB_CONNECTION_STRING_FILE_GAMESTATE;
-    public static string DB_CONNECTION_STRING_FILE_HINT;
+    private static string dbConnectionStringFileQuestion;
+    private static string dbConnectionStringFileGamestate;
+    private static string dbConnectionStringFileHint;
+
+    /// <summary>
+    /// MyGameManager.Start assigns these connection strings. Until a value is assigned (or after
+    /// null is assigned), each one is built from persistentDataPath and the matching file name in
+    /// the same "URI=file:" form, so code that reads them before that Start still gets a path.
+    /// </summary>
+    public static string DB_CONNECTION_STRING_FILE_QUESTION
+    {
+        get { return dbConnectionStringFileQuestion ?? BuildConnectionString(FILE_QUESTION_NAME); }
+        set { dbConnectionStringFileQuestion = value; }
+    }
+
+    public static string DB_CONNECTION_STRING_FILE_GAMESTATE
+    {
+        get { return dbConnectionStringFileGamestate ?? BuildConnectionString(FILE_GAMESTATE_NAME); }
+        set { dbConnectionStringFileGamestate = value; }
+    }
+
+    public static string DB_CONNECTION_STRING_FILE_HINT
+    {
+        get { return dbConnectionStringFileHint ?? BuildConnectionString(FILE_HINT_NAME); }
+        set { dbConnectionStringFileHint = value; }
+    }
 	
 	//FILE NAMES FOR DATABASES
     public static string FILE_QUESTION_NAME                    = "libquest.dll";
     /// <summary>
     /// MyGameManager copies each of these files from StreamingAssets to persistentDataPath under
     /// the same name. The question file is overwritten on every start; the other two are copied
-    /// only when missing.
+    /// only when missing. Until the connection strings above are assigned, they follow these names.
     /// </summary>
     public static string FILE_GAMESTATE_NAME                   = "libgamestate.dll";
     public static string FILE_HINT_NAME                        = "libhint_v1.dll";
@@ -221,4 +241,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds the connection string for a database file in persistentDataPath, in the same form
+    /// MyGameManager.Start assigns.
+    /// </summary>
+    private static string BuildConnectionString(string fileName)
+    {
+        return "URI=file:" + Application.persistentDataPath + "/" + fileName;
+    }
+
 }
